After SendCategory, SendFieldDateValue, SendFieldValue or UsingNewPrintEngine runs, reading back the in/out booleans works only if each slot holds an exact boolean. A slot holding 1 or 0 makes the call fail although its meaning is clear, and by then the other field may already have its new value.

Accept any value that .NET converts to a boolean. If a slot still cannot be converted, the call should fail with the standard conversion exception, so its type may differ from today's, and neither field should be assigned. Anchored fields must still be skipped, whatever their slots hold.

All four Invoke methods with two in/out booleans end the same way. Once WrappedScript.Invoke returns, each unanchored field is assigned from its Argument with a direct (bool) cast on Value, last parameter first. The field and the cast sit in the same statement, so every slot is read at the moment its field is written.

That cast is an unboxing cast, because Value probably has the static type object. Unboxing to bool succeeds only for a boxed bool. A boxed int or short of 1 is a perfectly readable yes, yet it raises InvalidCastException, and null raises NullReferenceException. I cannot tell from these lines which boxed types the bridge leaves behind after a script, or after a handler has touched a slot, so whether numeric values really turn up still has to be checked against the running dictionary. The code should not depend on the answer, since the slot is untyped at this point.

The second weakness comes from the interleaving. Take SendCategory with both fields unanchored and false, slot 1 holding the int 1 and slot 2 holding true. Today inoutParam3 becomes true first, then the cast on args[1] throws, and the caller is left with one new value and one old one plus an exception. With the new lines both slots are converted first, so result3 is true, result2 is true, and both fields end up true. If slot 1 holds null instead, today's lines again set inoutParam3 and then throw NullReferenceException; the new lines throw InvalidCastException from the conversion before either assignment is reached.

Convert.ChangeType with typeof(bool) is the right tool here. It returns a real bool unchanged, so every call that works today gives the same results. It maps zero to false and any other number to true, which also covers a -1 used for true, and it reads the strings "True" and "False". I prefer it to a hand-written list of accepted types, which would only repeat the framework's rules and miss some. I also do not want to turn an unreadable slot into false or quietly keep the old field value: these flags are results, and a made-up result is worse than an exception.

Exception types do shift for values that remain unreadable. Null goes from NullReferenceException to InvalidCastException, and a string such as "maybe" goes from InvalidCastException to FormatException. Anyone catching the specific type would notice, so the task has to say it. The failure itself stays a failure.

Anchoring needs care. Today an anchored field's slot is never cast, so a strange value there does no harm. Converting both slots unconditionally up front would introduce a new exception for those callers. I therefore put the IsAnchored test in front of the conversion with a short-circuiting &&. For an anchored field the local is simply false and never used, because the existing IsAnchored check around the assignment stays. I convert in the same last-first order as the assignments, so when both slots are bad the later one still raises the exception.

I considered one shared helper for the conversion. It would remove the repeated expression, but PeApiForm is a partial class, so a new member there would need checking against the other parts, and each wrapper already spells out its own packing and copying. Two locals per method keep the rule beside the slot indexes it uses. Signatures do not change, so callers that use these overloads with ref Field<bool> are unaffected. Wrappers elsewhere in the program probably use the same cast and can be looked at separately.

Tests should pin down four things for each procedure: a true bool still arrives as true; a slot holding the int 1 arrives as true and 0 as false; a null in the first in/out slot throws InvalidCastException while the second field keeps its earlier value; and an anchored field with null in its slot causes no exception and no assignment. The third case matters most, since it fails if someone later folds the conversion back into the assignment.

@@ -204,11 +204,18 @@
 				args[1] = root.PrimitiveToArgument<bool>(inoutParam2);
 				args[2] = root.PrimitiveToArgument<bool>(inoutParam3);
 				this.WrappedScript.Invoke(args, default(InvokeOptions));
+				// A slot may hold a value that is not a boxed bool, such as 1 or 0, so it is
+				// converted rather than cast. Both conversions finish before either field is
+				// assigned, and the slot of an anchored field is not converted at all.
+				bool result3 = ((inoutParam3.IsAnchored == false) && 
+						((bool)(Convert.ChangeType(args[2].Value, typeof(bool)))));
+				bool result2 = ((inoutParam2.IsAnchored == false) && 
+						((bool)(Convert.ChangeType(args[1].Value, typeof(bool)))));
 				if ((inoutParam3.IsAnchored == false)) {
-					inoutParam3.Value = ((bool)(args[2].Value));
+					inoutParam3.Value = result3;
 				}
 				if ((inoutParam2.IsAnchored == false)) {
-					inoutParam2.Value = ((bool)(args[1].Value));
+					inoutParam2.Value = result2;
 				}
 			}
 			
@@ -589,11 +596,17 @@
 				args[2] = root.PrimitiveToArgument<bool>(inoutParam3);
 				args[3] = root.PrimitiveToArgument<bool>(inoutParam4);
 				this.WrappedScript.Invoke(args, default(InvokeOptions));
+				// Convert both slots before assigning either field, so a slot that cannot be
+				// converted does not leave only one of the two updated.
+				bool result4 = ((inoutParam4.IsAnchored == false) && 
+						((bool)(Convert.ChangeType(args[3].Value, typeof(bool)))));
+				bool result3 = ((inoutParam3.IsAnchored == false) && 
+						((bool)(Convert.ChangeType(args[2].Value, typeof(bool)))));
 				if ((inoutParam4.IsAnchored == false)) {
-					inoutParam4.Value = ((bool)(args[3].Value));
+					inoutParam4.Value = result4;
 				}
 				if ((inoutParam3.IsAnchored == false)) {
-					inoutParam3.Value = ((bool)(args[2].Value));
+					inoutParam3.Value = result3;
 				}
 			}
 			
@@ -731,11 +744,17 @@
 				args[2] = root.PrimitiveToArgument<bool>(inoutParam3);
 				args[3] = root.PrimitiveToArgument<bool>(inoutParam4);
 				this.WrappedScript.Invoke(args, default(InvokeOptions));
+				// Convert both slots before assigning either field, so a slot that cannot be
+				// converted does not leave only one of the two updated.
+				bool result4 = ((inoutParam4.IsAnchored == false) && 
+						((bool)(Convert.ChangeType(args[3].Value, typeof(bool)))));
+				bool result3 = ((inoutParam3.IsAnchored == false) && 
+						((bool)(Convert.ChangeType(args[2].Value, typeof(bool)))));
 				if ((inoutParam4.IsAnchored == false)) {
-					inoutParam4.Value = ((bool)(args[3].Value));
+					inoutParam4.Value = result4;
 				}
 				if ((inoutParam3.IsAnchored == false)) {
-					inoutParam3.Value = ((bool)(args[2].Value));
+					inoutParam3.Value = result3;
 				}
 			}
 			
@@ -870,11 +889,17 @@
 				args[0] = root.PrimitiveToArgument<bool>(inoutParam1);
 				args[1] = root.PrimitiveToArgument<bool>(inoutParam2);
 				this.WrappedScript.Invoke(args, default(InvokeOptions));
+				// Convert both slots before assigning either field, so a slot that cannot be
+				// converted does not leave only one of the two updated.
+				bool result2 = ((inoutParam2.IsAnchored == false) && 
+						((bool)(Convert.ChangeType(args[1].Value, typeof(bool)))));
+				bool result1 = ((inoutParam1.IsAnchored == false) && 
+						((bool)(Convert.ChangeType(args[0].Value, typeof(bool)))));
 				if ((inoutParam2.IsAnchored == false)) {
-					inoutParam2.Value = ((bool)(args[1].Value));
+					inoutParam2.Value = result2;
 				}
 				if ((inoutParam1.IsAnchored == false)) {
-					inoutParam1.Value = ((bool)(args[0].Value));
+					inoutParam1.Value = result1;
 				}
 			}
 
